Applying a template's property values to an environment announces a change for every value that changes, though listeners only need to know that the environment changed. Announce it at most once per template, after the values are set. Code that makes several changes to an environment in a row should also be able to group them under one notification. Groups may nest, and closing one that was never opened is an error. Ungrouped changes notify as they do today.

The class summary says that any change raises EnvironmentChanged, which marks the environments part modified. SetProperties walks the template's array and calls SetPropertyValue for each name the generator defines. Each of those calls probably ends up in OnEnvironmentChanged when the value differs, and OnEnvironmentChanged calls the handler at once. The event carries only the environment and EventArgs.Empty, so a second or third call in the same loop tells the listener nothing new. It also reaches the listener while the template is only half applied.

I want a small grouping facility on the environment itself, because the same need arises for anyone who changes several things in a row. BeginUpdate raises a level, EndUpdate lowers it, and OnEnvironmentChanged only records a pending change while the level is above zero. A local flag inside SetProperties would cure the template case alone. Detaching the properties handler around the loop would be worse: I would then have to guess whether anything really changed. With the check placed in OnEnvironmentChanged, every change that goes through it is covered, and a group in which nothing changed stays silent.

Take a template with three names the generator defines, each with a new value. Presently the handler probably runs three times, the first time with two values still to come. With grouping it runs once, after the third value is set. With an empty array, or one whose names are all unknown to the generator, it runs zero times now and zero times afterwards. The early return for a null array or null Properties stays ahead of BeginUpdate, so no group is opened on that path.

The loop needs a try/finally. If SetPropertyValue throws on the second value, the first one has already been set and the environment must not be left muted; EndUpdate in the finally block announces that partial change and the exception still travels on. The level is a counter, so a caller can open its own group around SetProperties and only the outermost EndUpdate notifies. I clear the pending flag before raising, so a handler that changes the environment again gets an ordinary notification. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a negative level would hide a caller's mistake. The class summary needs a sentence about groups, because its claim about any change would otherwise be too broad.

EnvironmentsPart calls SetProperties with a template's properties as a plain statement, so the signature can stay as it is. Whether any listener counts notifications still has to be checked, but that is unlikely for an event without data. Tests should pin down one notification for several changed values, none for unknown names only, one for nested groups and only at the outer end, one when a value throws after an earlier one was set, immediate notification outside a group, and the exception for an unmatched EndUpdate.

@@ -12,7 +12,7 @@
 	/// A model's environment: a generator category with the generator it uses and that generator's
 	/// properties. The property set belongs to the generator, so changing the generator starts a
 	/// new, default set. Any change raises EnvironmentChanged, which marks the environments part
-	/// modified.
+	/// modified; changes between BeginUpdate and EndUpdate raise it once, at the end.
 	/// </summary>
 	public class GxEnvironment
 	{
@@ -20,6 +20,8 @@
 		int m_Generator;
 		GeneratorCategory m_Category;
 		PropertiesObject m_Properties;
+		int m_UpdateLevel;
+		bool m_ChangePending;
 
 		public GxEnvironment(KBModel model)
 		{
@@ -136,22 +138,60 @@
 
 		void OnEnvironmentChanged()
 		{
+			if (m_UpdateLevel > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
 			EventHandler handler = EnvironmentChanged;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Takes the template's property values; names the generator does not define are skipped.
+		/// Starts a group of changes: EnvironmentChanged waits for the matching EndUpdate. Groups
+		/// can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost one raises EnvironmentChanged if there was any.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			m_UpdateLevel--;
+			if (m_UpdateLevel == 0 && m_ChangePending)
+			{
+				m_ChangePending = false;
+				OnEnvironmentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes the template's property values, as one group of changes; names the generator does
+		/// not define are skipped.
 		/// </summary>
 		public void SetProperties(Jalnora.Architecture.Common.Templates.Definition.PropertiesProperty[] properties)
 		{
 			if (properties == null || Properties == null)
 				return;
-			foreach (var property in properties)
-			{
-				if (Properties.ContainsKey(property.Name))
-					Properties.SetPropertyValue(property.Name, property.Value);
+			BeginUpdate();
+			try
+			{
+				foreach (var property in properties)
+				{
+					if (Properties.ContainsKey(property.Name))
+						Properties.SetPropertyValue(property.Name, property.Value);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
